In the soil picker, the copy command only works for catalogue soils. On the user soil tab it silently does nothing, so a variant of one's own soil has to be typed in again from scratch. Copying the selected user soil should work there as well, and still do nothing when no user soil is selected.

Every copied or newly added user soil should also get a name that no catalogue or user soil already has. Today repeated copies, and new entries after a deletion, can share a name and cannot be told apart. Names that are already free should stay as they are now.

UserSoilCopyRow does all its work inside a test for PopupSelectedIndex being 0, the base tab. It clones the entry of DataBaseView at PopupSelectedIndexSoilBase, marks it "Użytkownik", puts "Kopia " before the name, adds it to UserDataBaseView and saves. For any other tab the method falls through with no effect and no message. Nothing in the copying itself is tied to the catalogue, though: the list being cloned from and the index are the only parts that differ for a user soil.

Opening the command to the user tab makes a second weakness more pressing. The copy's name is always "Kopia " plus the source name, with no look at what already exists. Soils are picked by name in this editor, and the lookup behind that probably takes the first match, so a second soil with the same name would be listed but its values would never reach a layer. A variant that cannot be selected is of little use, so the copy feature has to settle the name too.

AddRowToUserDatabase has the same gap. It names the entry "Grunt" plus the current count, which is only distinct as long as nothing is ever taken out of the list. Suppose the list holds Grunt0, Grunt1 and Grunt2 and Grunt0 is deleted. The count is then 2, and the present line produces a second "Grunt2". With the new naming the base name is still "Grunt2", but as it is taken, the entry becomes "Grunt2 (2)". With an untouched list of three entries the result is "Grunt3" both before and after.

I put the naming rule in one helper, GetFreeSoilName, which both places call. It returns the given name when it is free, and otherwise tries " (2)", " (3)" and so on behind it. Copying a catalogue soil "Piasek" twice gives two entries called "Kopia Piasek" under the present lines; under the new ones the second is "Kopia Piasek (2)". Copying "Kopia Piasek" from the user tab gives "Kopia Kopia Piasek". The prefix piles up, but stripping it would mean guessing whether the user typed it on purpose, so I leave it.

The helper checks the catalogue as well as the user list. If the name lookup prefers the catalogue, which I believe it does but should confirm, a user soil that shares a catalogue name would be hidden just as surely as a duplicate within the user list. The comparison is the plain == on G_Name, so names differing only in case count as different. The loop ends because each round tries a new number and both collections are finite. One consequence is that adding a row now reads DataTable, which is probably always loaded together with the user list.

For the source I choose the entity first, depending on the tab, and then run the one existing clone-and-save sequence on it. A separate method for user soils would repeat the type mark, the naming and the save. On the user tab I require PopupSelectedIndexSoilUser to lie inside UserDataBaseView, not merely to differ from -1. The index could plausibly be 0 while the list is empty, and a command that used to do nothing there must not start throwing. The base tab keeps its index access exactly as it is.

Saving stays immediate: the copy still goes through SaveUserDatabase, which writes the list and calls LoadSoilNames, so a copied user soil lands in the stored file just like a catalogue copy. The symbol of a newly added entry still comes from the count and may repeat. I leave that alone, since the need here concerns names, and changing symbols would alter what users get without a reason. Entries already stored with equal names are not renamed either.

Tests should pin down a copy from each tab, with the clone independent of its source and marked "Użytkownik". They should also cover an index of -1 and an empty user list on the user tab, where nothing is added or saved. For names, the useful cases are a free name returned unchanged, two and three copies in a row, a clash with a catalogue name alone, and adding after a deletion.

@@ -1358,14 +1358,15 @@
 
 		/// <summary>
 		/// UDW is the same collection as UserDataBaseView. The new entry's name and symbol come
-		/// from the count before adding: with 3 entries it is "Grunt3" with symbol "3". It stays in
+		/// from the count before adding: with 3 entries it is "Grunt3" with symbol "3". A name that
+		/// is already taken gets a number behind it, see GetFreeSoilName. The entry stays in
 		/// memory until SaveUserDatabase runs.
 		/// </summary>
 		public void AddRowToUserDatabase(object test)
 		{
 			var UDW = UserDataBaseView;
 			GeoSoilEntity geoSoilEntity = new GeoSoilEntity();
-            geoSoilEntity.G_Name = "Grunt" + UserDataBaseView.Count;
+            geoSoilEntity.G_Name = GetFreeSoilName("Grunt" + UserDataBaseView.Count);
 			geoSoilEntity.G_CalcMet = "Metoda A";
             geoSoilEntity.G_Symbol = "" + UserDataBaseView.Count;
             geoSoilEntity.G_IDIL = 0;
@@ -1375,6 +1376,22 @@
             UDW.Add(geoSoilEntity);
 		}
 
+		/// <summary>
+		/// Returns the name itself when no catalogue or user soil has it. Otherwise the first free
+		/// number, counted from 2, is put behind it: "Kopia Piasek" becomes "Kopia Piasek (2)".
+		/// </summary>
+		private string GetFreeSoilName(string name)
+		{
+			string freeName = name;
+			int number = 2;
+			while (DataTable.Any(x => x.G_Name == freeName) || UserDataBaseView.Any(x => x.G_Name == freeName))
+			{
+				freeName = name + " (" + number + ")";
+				number++;
+			}
+			return freeName;
+		}
+
         public void SaveUserDatabase(object test)
 		{
 			GeoSoilDatabase.DB.UserSoilDB.SaveUserSoilCollection(UserSoilDatabasePath, UserDataBaseView);
@@ -1394,17 +1411,27 @@
 		}
 
 		/// <summary>
-		/// Works only on the base tab. It clones the catalogue entry, marks it "Użytkownik",
-		/// prefixes "Kopia " to its name, adds it and saves at once, which also rebuilds the name
-		/// list.
+		/// Clones the selected catalogue entry on the base tab, or the selected user entry on tab 1.
+		/// The clone is marked "Użytkownik", gets "Kopia " before its name and a number behind it
+		/// when that name is taken, and is added and saved at once, which also rebuilds the name
+		/// list. Without a selected user entry, tab 1 does nothing.
 		/// </summary>
 		private void UserSoilCopyRow(object obj)
 		{
+			GeoSoilEntity source = null;
 			if (PopupSelectedIndex == 0)
 			{
-				GeoSoilEntity geoSoilEntity = (GeoSoilEntity)DataBaseView[PopupSelectedIndexSoilBase].Clone();
+				source = DataBaseView[PopupSelectedIndexSoilBase];
+			}
+			else if (PopupSelectedIndex == 1 && PopupSelectedIndexSoilUser >= 0 && PopupSelectedIndexSoilUser < UserDataBaseView.Count)
+			{
+				source = UserDataBaseView[PopupSelectedIndexSoilUser];
+			}
+			if (source != null)
+			{
+				GeoSoilEntity geoSoilEntity = (GeoSoilEntity)source.Clone();
 				geoSoilEntity.G_Type = "Użytkownik";
-				geoSoilEntity.G_Name = "Kopia " + geoSoilEntity.G_Name;
+				geoSoilEntity.G_Name = GetFreeSoilName("Kopia " + geoSoilEntity.G_Name);
 				UserDataBaseView.Add(geoSoilEntity);
 				SaveUserDatabase(null);
 			}
